The registration class reads the program's product version during initialisation, but keeps it only for the duration of that call. The rest of the program can get the beta marker from it, yet not the version that marker belongs to. Code that wants to show or log which build is running should be able to obtain the version, both plain and with the beta marker, without looking it up again.

`Initialise` asks `FileVersionInfo` for the `ProductVersion` of the executing assembly and puts it in a local variable, so the value is gone once the method returns. A few lines later the same method sets `dopisek` for a beta, and that half survives: `Dopisek` returns it trimmed. The class therefore hands out the suffix but not the text it is meant to follow. The service already initialises this class and writes the demo state to its event log, so a build number is a natural thing for it to want from the same place.

I keep the version in a private static field beside `dopisek` and expose two read-only properties. `ProgramVersion` gives the bare version, which suits logs and comparisons, and `FullVersion` gives the version followed by the beta suffix, which suits a title or an about box. Folding the version into `Dopisek` would be shorter, but it would change what that property returns today. Leaving each caller to repeat the lookup is also poor: `GetExecutingAssembly` depends on the assembly that contains the call, so the same line copied into another assembly could report a different version.

Take a product version of 1.4.0 as an example. At present, after initialising with `IsBeta` set to true, `Dopisek` gives "(beta!)" and the 1.4.0 is not retained. With the new properties, `ProgramVersion` gives "1.4.0" and `FullVersion` gives "1.4.0 (beta!)", while `Dopisek` still gives "(beta!)". With `IsBeta` false in a fresh process, both new properties give "1.4.0". The stored suffix already begins with a space, so plain concatenation puts the gap in the right place, and the outer trim removes the space at its end.

Two edge cases need care. `ProductVersion` can be null when a file carries no version resource, and it can have padding around it. I store an empty string in the first case and trim in the second, so neither property returns null and no double space appears before the suffix. The local `version` itself stays exactly as it was read, so whatever the rest of `Initialise` does with it is unaffected. Before initialisation the field is an empty string and so is `dopisek`, which makes both properties empty rather than an error; the comments say so. I assign the field straight after the lookup, so the version remains available even if a later step in the method throws.

A test should pin down the empty result before initialisation, the equality of the two properties for a non-beta build, and the single space before the suffix for a beta one. Order matters there: `dopisek` is static and `Initialise` only assigns it when `Beta` is true, so a non-beta check that follows a beta one in the same process would still see the suffix. Running the non-beta case first avoids that, and I leave this behaviour alone because it is separate from exposing the version.

@@ -27,6 +27,28 @@
         }
 
         /// <summary>
+        /// Wersja programu bez dopisku o wersji beta.
+        /// </summary>
+        /// <remarks>
+        /// Przed wywołaniem Initialise oraz gdy plik nie zawiera informacji o wersji jest to pusty tekst.
+        /// </remarks>
+        public static string ProgramVersion
+        {
+            get { return programVersion; }
+        }
+
+        /// <summary>
+        /// Wersja programu wraz z dopiskiem informującym o wersji beta.
+        /// </summary>
+        /// <remarks>
+        /// Przeznaczona do wyświetlania. Przed wywołaniem Initialise jest to pusty tekst.
+        /// </remarks>
+        public static string FullVersion
+        {
+            get { return (programVersion + dopisek).Trim(); }
+        }
+
+        /// <summary>
         /// Ustawia Id i wersję programu. 
         /// </summary>
         /// <param name="ProgramID">Id producenta.</param>
@@ -35,6 +57,7 @@
         public static void Initialise(uint ProgramID, bool IsBeta, string langName)
         {
             string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+            programVersion = (version ?? "").Trim();
             Rejestracja = new Reg();
             Beta = IsBeta;
             if (Beta) dopisek = " (beta!) ";
@@ -155,6 +178,7 @@
         public static bool Beta = false;
 
         static private string dopisek = "";
+        static private string programVersion = "";
         static private Reg Rejestracja = null;
         static private uint programID = 0;
         static private string haszWywolania = "";
